When a survey run ends, the results window always puts the duration slider and the time label back to the shortest allowed duration. A presenter who ran a 90-second survey and wants to resume or repeat it has to drag the slider back every time. After a run ends, the slider and label should instead show the allowed duration closest to the length of the run that just finished. Resume and Repeat then default to the same length. If no time was ever reported for the run, the old behaviour of falling back to the shortest duration should stay.

Today `SurveyStopped` resets the view after a run. It sets `DurationSlider.DoubleValue` to `Duration.GetClosestDuration(0)` and formats the same value into `DurationLabel`. That is the allowed duration nearest zero, so whatever the presenter chose before is lost. Resume and Repeat both start their countdowns from `(int) DurationSlider.DoubleValue`. In practice that means the next run is as short as possible unless someone drags the slider again. The window never keeps the starting length of a run, so it has nothing better to reset to.

I need one piece of state: the length of the run that is ending, in whole seconds. A run can start in two ways. Resume and Repeat are explicit. Both handlers read the slider value and pass it to `Continue` or `Repeat`, so I can record `(int) DurationSlider.DoubleValue` there, with the same cast the new `Countdown` uses. The first run is started by the session window with `new Countdown(duration)`, and this class never sees that `duration`. Adding a property for it would change what callers have to set, and the task doesn't require that. Instead, `UpdateDurationLabel` records the largest value it shows while `surveyRunning` is true. The first tick of a run is its longest remaining time, so the maximum is essentially the starting length. Depending on how `Countdown` counts its first tick, it is probably the duration itself or one second less.

Socket messages carry doubles, for example 59.6. I round up with `Math.Ceiling` before comparing, so that value counts as 60 rather than 59. `SurveyStopped` then passes the recorded value through `Duration.GetClosestDuration`. A start value that is a second short, or fractional, still lands on an allowed step. This is the same snapping `HandleSliderAction` does for manual moves. `Math` is in `System`, which is already imported.

An explicit assignment in Resume and Repeat replaces whatever the maximum tracking held from the run before. If a 120-second run is followed by a resume at 60, the next stop presets 60, not 120. Ticks during that run are at most the starting value, so the max check never pushes it back up. I place the assignments right after the `Continue` and `Repeat` calls, where the slider still holds the value the run was started with.

For edge cases: if no countdown tick and no socket message ever arrived during the first run, the field stays at zero. `GetClosestDuration(0)` is then exactly today's reset, so nothing changes for that case. Ticks that arrive after `SurveyStopped` do not count, because the recording sits inside the `seconds > 0 && surveyRunning` branch. Values of zero or below never reach it either. The stop path through the session window's Stop button also ends in `SurveyStopped`, so a manual stop gets the same preset as a countdown that runs out.

Here are two examples. A run resumed with the slider at 90 ends. Today the slider and label jump to `GetClosestDuration(0)`, the shortest allowed step. With the change, `lastRunDuration` is 90, and if 90 is an allowed step the label shows "01:30" and the slider sits at 90. For a first run whose earliest socket value is 59.6, the rounded maximum is 60, and the reset shows the step nearest 60, probably "01:00".

The comment in `SurveyStopped` currently says both controls return to the duration closest to zero. That would become false, so I reword it to describe the new target and the zero fallback. The new field gets a summary comment in the style of `surveyRunning`'s, saying what it holds and when it is zero. No public member, event or caller-visible name changes. The session window's use of `Countdown`, `CurrentEvent`, `Sender`, `Url` and `SurveyStopped` is unaffected.

A test should pin down three things. First, after a resume at some allowed duration and a stop, the slider value equals that duration. Second, a first run driven only by ticks resets to the snapped maximum tick. Third, a first run with no ticks at all still resets to `GetClosestDuration(0)`. A fractional socket value such as 59.6 should also be checked to round up before snapping.

@@ -136,6 +136,14 @@
 		/// </summary>
 		bool surveyRunning;
 
+		/// <summary>
+		/// The length of the latest run in whole seconds: the slider value it was resumed or
+		/// repeated with, or else the longest time it has shown. SurveyStopped returns the slider
+		/// and label to the allowed duration closest to it, so Resume and Repeat default to the
+		/// length of the run that just ended. Zero until a run reports a time.
+		/// </summary>
+		int lastRunDuration;
+
 		SocketHelper sh = new SocketHelper();
 		/// <summary>
 		/// The task of the latest connect attempt. listenedSurveyId names the survey already
@@ -246,9 +254,11 @@
 			RepeatButton.Hidden = false;
 			StopButton.Hidden = true;
 			DurationLabel.TextColor = NSColor.Text;
-			// Both the slider and the label return to the allowed duration closest to zero.
-			DurationSlider.DoubleValue = Duration.GetClosestDuration(0);
-			DurationLabel.StringValue = TimeSpan.FromSeconds(Duration.GetClosestDuration(0)).ToString(@"mm\:ss");
+			// Both the slider and the label return to the allowed duration closest to the length
+			// of the run that just ended, or closest to zero when no run has reported a time.
+			int preset = Duration.GetClosestDuration(lastRunDuration);
+			DurationSlider.DoubleValue = preset;
+			DurationLabel.StringValue = TimeSpan.FromSeconds(preset).ToString(@"mm\:ss");
 			Sender.ViewShouldRespond (true);
 		}
 
@@ -260,6 +270,8 @@
 			// StartSurvey runs first so the current survey is listened to. The cast drops any
 			// fraction of a second, so 90.7 starts at 90.
 			CurrentEvent.LatestSurvey.Continue (DurationSlider.DoubleValue);
+			// Remembered so the next stop offers this length again.
+			lastRunDuration = (int) DurationSlider.DoubleValue;
 			this.Countdown = new Countdown((int) DurationSlider.DoubleValue);
 			this.Countdown.CountdownChanged += new Countdown.CountdownEventHandler (CountdownMessageReceived);
 			this.Countdown.Start ();
@@ -268,6 +280,8 @@
 		void HandleRepeatButton (object sender, EventArgs e)
 		{
 			CurrentEvent.LatestSurvey.Repeat (DurationSlider.DoubleValue);
+			// Remembered so the next stop offers this length again.
+			lastRunDuration = (int) DurationSlider.DoubleValue;
 			// Repeat makes a new survey, so the event is reloaded before its id is used to listen
 			// and to build the results address, and handed on to the session window, whose
 			// StopSurvey stops it.
@@ -342,6 +356,11 @@
 				}
 
 				if (seconds > 0 && surveyRunning) {
+					// The longest time of a run stands for its length when it wasn't started here,
+					// rounded up so 59.6 counts as 60.
+					int wholeSeconds = (int) Math.Ceiling (seconds);
+					if (wholeSeconds > lastRunDuration)
+						lastRunDuration = wholeSeconds;
 					if(seconds < 10)
 						DurationLabel.TextColor = NSColor.Red;
 					DurationLabel.StringValue = TimeSpan.FromSeconds (seconds).ToString (@"mm\:ss");
